The Type property of a portfolio attribute definition only behaves for the subtypes the library knows. If a definition carries a subtype name outside that list, the property returns the result of a failed search cast to the enum, rather than deliberately reporting that there is no known type. In the other direction, assigning a value beyond the known types fails with a bare IndexOutOfRangeException, while negative values get a proper argument error. Unrecognised subtypes should read as NoType, and every unsupported value should be rejected with the same ArgumentOutOfRangeException. Recognised types must keep working as they do.

The Type property translates between the Subtype entry of the backing dictionary and PDFPortfolioAttributeDefinitionType. The translation rests on definitionTypes, an array of eight names in which the position of a name is the numeric value of the enum member. That works for any name in the array and any value from 0 to 7. The trouble is at the edges, where neither the getter nor the setter fully checks that the value it holds belongs to the table.

The getter starts from NoType and handles a missing Subtype correctly, because a null string skips the lookup. When a name is present, though, it casts whatever Array.IndexOf returns. For a name outside the table that is -1, and the cast quietly turns a failed search into an enum value. C# does not object to casting a number that no member carries, so the property can hand out a value that means nothing.

Whether a caller notices depends on the number behind NoType. It is probably -1, in which case the present result happens to be right, but that still has to be checked in the enum, and the getter should not rely on it. The existing comment says as much: the result is whatever member has the value -1. I want the property to say NoType because the subtype is unknown, not because two numbers coincide.

The setter has the opposite gap. It refuses an index below zero with an ArgumentOutOfRangeException carrying "Invalid Type", then indexes the array with no upper check. A value of 8 or more therefore escapes as an IndexOutOfRangeException from the lookup. That exception names an array the caller knows nothing about, and code that catches argument errors around the assignment misses it, although the mistake is the same kind as passing a negative value.

Two inputs show the difference. With a Subtype of CompressedSize, the present getter gets -1 from the search and returns that number as the enum; afterwards it returns NoType by name. Assigning (PDFPortfolioAttributeDefinitionType)8 today passes the negative check and fails on definitionTypes[8]; afterwards it raises ArgumentOutOfRangeException with the same parameter name and text that -1 already gets. ModDate sits at position 5 and reads as value 5 both before and after.

Unknown names are a realistic input. The internal constructor accepts a dictionary as it stands, and the collection class PDFPortfolioAttributeDefinitions builds definitions that way from existing dictionaries. Those probably come from loaded documents, and a document can hold a subtype this table does not list. So the reading side has to be tolerant: throwing from the getter would make one unfamiliar column an obstacle to inspecting the definition, while NoType already exists for a definition without a usable type.

I considered patching both accessors in place, with one more condition in each. It would work, but the rule that position equals enum value would stay spread over two accessors, each with its own idea of the limits. Two small private helpers beside the table suit this better: GetDefinitionType goes from name to type and GetSubtypeName from type to name. Each owns the bounds for its direction, and the accessors are left with only the dictionary access.

Enum.IsDefined looks tempting for the setter, but it answers the wrong question. NoType is a defined member and still has no subtype name, so it would pass that test and fail at the array. What matters is whether the table has a name for the value, so the check compares the index with zero and with definitionTypes.Length. If a name is later appended along with its enum member, the bound follows by itself.

Rewriting the table as an explicit map from enum members to names would remove the dependence on order, but it is a larger move than this fault needs, and the numbering is already documented as the contract. I keep the array and its order untouched and extend its comment to point at the two helpers, so that nobody indexes it directly again and brings back one of these gaps.

Null needs no separate branch in GetDefinitionType. Array.IndexOf accepts a null value and returns -1 for an array that contains none, so a missing entry and an unfamiliar name both end in NoType through one check. A caller cannot tell these two cases apart from Type alone, which I accept: neither offers a type the library can work with. Reading does not write to the dictionary either, so an unfamiliar subtype stays stored as it was.

Assigning NoType deserves a thought, since a caller might copy Type from one definition to another. If its value is negative, it is refused already, and if it lies beyond the table, it fails already with the less helpful exception. I keep it refused rather than letting it erase the Subtype, because that would give the setter a new meaning. The name is resolved before the dictionary is assigned, so a rejected value leaves the previous subtype in place. The property documentation should state both the NoType result and the exception.

Tests should pin down both directions. Each value from 0 to 7 should survive being assigned and read back. A dictionary with an unlisted Subtype should give NoType, compared with the member itself and not with a number, and should still hold the same name afterwards; a definition without Subtype should give NoType too. Assigning -1 and 8 should both raise ArgumentOutOfRangeException, and a type set beforehand should still be there. The value 8 matters most, as it is the first one past the end of the table.

@@ -31,6 +31,10 @@
 			_object[PDFNames.Type] = PDFNames.CollectionField;
 		}
 
+		/// <summary>
+		/// Wraps an existing dictionary. Its Subtype can be any name, including one that is not in
+		/// definitionTypes; Type then reads as NoType and the entry is kept as it is.
+		/// </summary>
 		internal PDFPortfolioAttributeDefinition(PDFCosDictionary cosdic)
 		{
 			_object = cosdic;
@@ -41,9 +45,48 @@
 		#region private data members
 		/// <summary>
 		/// Position in this array is the enum value, so its order must match
-		/// PDFPortfolioAttributeDefinitionType's numbering.
+		/// PDFPortfolioAttributeDefinitionType's numbering. Use GetDefinitionType and GetSubtypeName
+		/// instead of indexing it directly; they handle names and values that have no place here.
 		/// </summary>
 		private static string[] definitionTypes = { "S", "D", "N", "F", "Desc", "ModDate", "CreationDate", "Size" };
+
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Finds the attribute type that matches a subtype name.
+		/// </summary>
+		/// <param name="subtype">The subtype name, or null when the definition has none.</param>
+		/// <returns>The matching type, or NoType when the name is missing or not recognized.</returns>
+		private static PDFPortfolioAttributeDefinitionType GetDefinitionType(string subtype)
+		{
+			// A null name is never found, so a missing subtype ends up here as -1 too.
+			int index = Array.IndexOf(definitionTypes, subtype);
+			if (index < 0)
+			{
+				return PDFPortfolioAttributeDefinitionType.NoType;
+			}
+
+			return (PDFPortfolioAttributeDefinitionType)index;
+		}
+
+		/// <summary>
+		/// Finds the subtype name that matches an attribute type.
+		/// </summary>
+		/// <param name="type">The attribute type.</param>
+		/// <returns>The subtype name to store in the dictionary.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The type has no subtype name.</exception>
+		private static string GetSubtypeName(PDFPortfolioAttributeDefinitionType type)
+		{
+			// The table decides what is valid, not the enum: NoType is a member without a name.
+			int index = (int)type;
+			if (index < 0 || index >= definitionTypes.Length)
+			{
+				throw new ArgumentOutOfRangeException("Type", "Invalid Type");
+			}
+
+			return definitionTypes[index];
+		}
 
 		#endregion
 
@@ -56,29 +99,22 @@
 		/// <summary>
 		/// Specifies the data type of the underlying portfolio attribute.
 		/// </summary>
+		/// <remarks>
+		/// Reads as NoType when the definition has no subtype or has one that is not recognized.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has no matching subtype. The stored subtype is left unchanged.
+		/// </exception>
 		public PDFPortfolioAttributeDefinitionType Type
 		{
 			get
 			{
-				PDFPortfolioAttributeDefinitionType t = PDFPortfolioAttributeDefinitionType.NoType;
-				string type = _object.GetString(PDFNames.Subtype, null);
-				if (type != null)
-				{
-					// An unknown subtype gives IndexOf -1, so the cast yields whatever enum member
-					// has value -1.
-					t = (PDFPortfolioAttributeDefinitionType)Array.IndexOf(definitionTypes, type);
-				}
-				return t;
+				return GetDefinitionType(_object.GetString(PDFNames.Subtype, null));
 			}
 			set
 			{
-				// Only negatives are rejected here; an index past the array end throws
-				// IndexOutOfRangeException on the next lookup.
-				int index = (int)value;
-				if (index < 0)
-					throw new ArgumentOutOfRangeException("Type", "Invalid Type");
-
-				string name = definitionTypes[index];
+				// Throws for values without a subtype name, before the dictionary is touched.
+				string name = GetSubtypeName(value);
 
 				_object[PDFNames.Subtype] = PDFNames.GetMatchingName(name);
 			}
